The check that decides whether the local calendar database has to be downloaded again is hard to follow: the forced, missing and too-old cases are spread over nested branches that repeat each other. Make that rule readable at a glance, with the download happening in exactly the same situations as today.

The decision at the top of I consults downloadIfStale twice: open starts out as a copy of it, and the following if tests its negation. Inside that, a second if asks whether the file exists, with an else whose only job is to set open to true. So three plain reasons to download, forced, missing or too old, end up at three nesting levels, and the age comparison sits deepest under extra parentheses.

I fold the two reasons that need no clock into the initial value, downloadIfStale || !info.Exists, and enter the age check only when neither holds. That removes the else branch and one level of nesting. The ten-minute limit is a fixed rule rather than something computed per call, so it becomes a static readonly field, and the comment refers to the threshold instead of repeating the number. I considered moving the age check into its own method, but for two comparisons used once that adds more structure than it saves.

The order of evaluation matters a little. With downloadIfStale true, the present code does not touch info.Exists before the decision, and the short-circuit keeps it that way. The timestamps are still read only for a file that exists, and both are compared against a single now. The comparison stays strictly greater, so an age of exactly ten minutes still counts as fresh. QSF passes false and then opens the database at VF, so it depends on the missing and too-old cases.

Take downloadIfStale false and a file created 12 minutes ago but written 3 minutes ago: open becomes true today through the creation time, and it does under the new lines too. With no file, today's else sets true; now !info.Exists gives true directly and the age block is skipped. A test should pin those two, a file with both times 3 minutes old giving false, and the forced case with that same fresh file giving true.

@@ -7,6 +7,7 @@
         private OSF device;
         private bool downloadIfStale;
         private Version version;
+        private static readonly TimeSpan threshold = TimeSpan.FromMinutes(10);
         /// <summary>
         /// Initialize a new <see cref="SSF"/> instance.
         /// </summary>
@@ -35,24 +36,15 @@
         /// </summary>
         protected override bool I(object arg)
         {
-            bool open = downloadIfStale;
             System.IO.FileInfo info = new System.IO.FileInfo(VF);
-            if (!downloadIfStale)
+            bool open = downloadIfStale || !info.Exists;
+            if (!open)
             {
-                if (info.Exists)
-                {
-                    // A local copy is reused only when it was both created and written within the
-                    // last 10 minutes. If either time is older, it is downloaded again.
-                    TimeSpan threshold = TimeSpan.FromMinutes(10);
-                    DateTime now = DateTime.Now;
-                    open = (((now - info.CreationTime) >
-                        threshold) ||
-                        ((now - info.LastWriteTime) > threshold));
-                }
-                else
-                {
-                    open = true;
-                }
+                // A local copy is reused only when it was both created and written within the
+                // threshold. If either time is older, it is downloaded again.
+                DateTime now = DateTime.Now;
+                open = (now - info.CreationTime) > threshold ||
+                    (now - info.LastWriteTime) > threshold;
             }
             if (open)
             {
